The IFile interface repeats MarshalAs(UnmanagedType.Struct) on every object parameter and return value. Elsewhere in the file, plain object parameters already cross as VARIANTs without it. The header comment implies the attribute is what makes them VARIANTs. Tidy IFile so it reads like plain declarations, keep the COM contract exactly as it is, and correct the header comment.

IFile has six members that each spell out [MarshalAs(UnmanagedType.Struct)] on their object parameters, their ref object parameters or their object return value. AddFile alone carries it four times. For a managed object in a COM interface, VARIANT is already the default marshalling. That covers by-value parameters, by-reference ones (VARIANT*) and return values. ISystem already depends on this and says so in its comment, and NewXML in IDataUpdate takes a bare object. So the attributes in IFile add nothing to the layout. They make the signatures hard to scan and suggest IFile needs something special. The header comment also says that objects "marked UnmanagedType.Struct travel as VARIANTs". That reads as if unmarked ones do not, which is wrong.

I keep the scope to IFile. It is the densest case, and its only other marshalling attribute is the I4 on GetFileCompressed. I do not pull Server and SessionIdentifier into a shared base interface. That would move vtable slots and break every client that binds early, and the file's header warns against exactly that. Member order, names, Guids, ref modifiers and the I4 on the GetFileCompressed Compression enum all stay as they are. The comment on that method keeps describing a real attribute. The comments on AddFile and UpdateFile still say "in-out VARIANTs" and "by reference as VARIANTs", and both stay true because the ref object parameters still marshal as VARIANT*.

The implementing class's AddFile(object File, object Data, ref object FileID, ref object Timestamp) matches the interface member by signature only, so it still satisfies IFile with no change. A test should export the type library before and after and compare IFile: same dispids and slot order, with every parameter and return typed VARIANT or VARIANT*. A late-bound call through IDispatch should also still write FileID and Timestamp back to the caller.

Here is an example. A client calls GetFile with a VARIANT holding the BSTR "42". Today the attribute marshals it to a managed string inside object, and the return value comes back as a VARIANT. Without the attribute the default gives the same string and the same VARIANT return. For UpdateFile with Value passed by reference as VT_I4 5, the callee can replace it with "x" in both versions, and the caller sees VT_BSTR "x".

@@ -2,8 +2,9 @@
  * Declares the COM dual interfaces that older clients bind to. They cover data access, data
  * structure, updates, database administration, files, sessions, cookies and system setup. Each
  * interface has a fixed Guid and can be called through IDispatch or directly through its vtable,
- * so member order, signatures and Guids all form the contract. Object parameters marked
- * UnmanagedType.Struct travel as VARIANTs, and enums marked I4 travel as 32-bit integers.
+ * so member order, signatures and Guids all form the contract. Object parameters and return
+ * values travel as VARIANTs by default, whether or not they are marked UnmanagedType.Struct,
+ * and enums marked I4 travel as 32-bit integers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -172,15 +173,15 @@
 		/// FileID and Timestamp are in-out VARIANTs, so the implementation can write values back
 		/// into the caller's variables.
 		/// </summary>
-		void AddFile([MarshalAs(UnmanagedType.Struct)] object File, [MarshalAs(UnmanagedType.Struct)] object Data, [MarshalAs(UnmanagedType.Struct)] ref object FileID, [MarshalAs(UnmanagedType.Struct)] ref object Timestamp);
-		[return: MarshalAs(UnmanagedType.Struct)] object GetFile([MarshalAs(UnmanagedType.Struct)] object File);
+		void AddFile(object File, object Data, ref object FileID, ref object Timestamp);
+		object GetFile(object File);
 		/// <summary>
 		/// Compression crosses as a 32-bit integer, where 0 means none and 1 means zip.
 		/// </summary>
-		[return: MarshalAs(UnmanagedType.Struct)] object GetFileCompressed([MarshalAs(UnmanagedType.Struct)] object File, string SessionIdentifier, [MarshalAs(UnmanagedType.I4)] ldcCompressionEnum Compression);
+		object GetFileCompressed(object File, string SessionIdentifier, [MarshalAs(UnmanagedType.I4)] ldcCompressionEnum Compression);
 		string XML(string XPath);
-		[return: MarshalAs(UnmanagedType.Struct)] object get_XMLCompressed(string XPath, string SessionIdentifier, ldcCompressionEnum Compression);
-		void RemoveFile([MarshalAs(UnmanagedType.Struct)] object File, [MarshalAs(UnmanagedType.Struct)] object Timestamp);
+		object get_XMLCompressed(string XPath, string SessionIdentifier, ldcCompressionEnum Compression);
+		void RemoveFile(object File, object Timestamp);
 	
 		string Server { get; set; }
 		string SessionIdentifier { set; }
@@ -188,7 +189,7 @@
 		/// <summary>
 		/// Value and Timestamp are passed by reference as VARIANTs, so the callee can update both.
 		/// </summary>
-		void UpdateFile([MarshalAs(UnmanagedType.Struct)] object File, [MarshalAs(UnmanagedType.Struct)] object Attribute, [MarshalAs(UnmanagedType.Struct)] ref object Value, [MarshalAs(UnmanagedType.Struct)] ref object Timestamp);
+		void UpdateFile(object File, object Attribute, ref object Value, ref object Timestamp);
 	}
 
 	[ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
